Asking the lesson manager for a level that the lesson does not fully define ruins the running lesson. After the fade the old level is gone, nothing or only part of the new one appears, and LevelNumber already reports the level that never loaded.

A request for a level without an object, or without a fog, skybox or ambient colour entry, should be refused as a whole: the current level and its surroundings stay, LevelNumber keeps its value, and an error says which setting lacks the entry. That includes levels that half load today. Complete levels must load as they do now.

LoadLevel trusts its argument. It stores the number in _levelNumber straight away and starts SwitchLocation, which waits for the teleport fade, destroys currentLevelObject and only then looks up levelObjects[level]. The fog, skybox and ambient colour lookups come later still. So the first moment at which a bad index can be noticed lies after the step that cannot be undone, and the comment above the fog line says as much. The exception also surfaces inside the coroutine, a fade later than the call that caused it, so whoever reads the console gets no hint of which request was wrong.

Take a lesson whose four arrays each hold three entries, and a call with 3. Today _levelNumber becomes 3 at once, the fade passes, the old level is destroyed, and levelObjects[3] throws an IndexOutOfRangeException. The player is left with no level and LevelNumber returns 3. PanelAdvancer passes a computed-looking num to LoadLevel, so stepping one past the end is probably the easiest way to get here, though how num is bounded there still has to be checked.

The quieter case is a mismatch between the arrays. Suppose there are three level objects and three fog flags, but only two skyboxes, and the call is LoadLevel(2). The old level goes, the new object appears, fog is set, and then levelSkyboxes[2] throws. The ambient colour is never reached, so the new level stands under the sky and light of the previous one. An empty slot in levelObjects fails as well: Instantiate rejects the null after the old level has already been marked for destruction.

The decision therefore belongs in LoadLevel, before _levelNumber moves and before any coroutine exists. I want a private check, CanLoadLevel, that compares the index with all four arrays and also treats an empty object slot as missing. With the first example it logs that level 3 cannot be loaded because levelObjects has no entry for it, and returns false. LevelNumber keeps its former value and the level on screen is untouched. In the second example the message names levelSkyboxes, which is what the person filling in the lesson needs to know. The negative test only has to stand in the first condition, since a negative index never gets past it.

I considered clamping the index to the nearest valid level, but that would show a lesson step nobody asked for and hide the mistake. Loading what exists and skipping the missing settings is closer to what the second example does now, yet it makes the wrong sky an accepted result, while the class summary says the arrays must be the same length. Refusing the whole request follows that rule. The cost is that a lesson with one short array loses access to a level that used to half appear, so the error has to be clear about the cause. I log it instead of throwing, because today a bad number does not throw back into the caller either; the failure happens after the wait.

An empty skybox slot is different from an empty object slot. Assigning null to RenderSettings.skybox is legal and may well be how an indoor level is set up, so I leave that alone and check only that the slot exists.

Inside SwitchLocation I also want the four entries read before the wait. The body of a coroutine runs up to its first yield during StartCoroutine, so the values used are the very ones the check has just approved, even if a subclass were to swap an array during the fade. It also means that no array lookup follows Destroy any more, which makes the safe order plain from the method itself. The swap keeps its timing and its sequence: destroy, instantiate, fog, skybox, ambient colour.

For a complete level LevelNumber still changes at once, ahead of the swap, because callers may rely on reading it immediately. A refused request that arrives while a valid one is still fading does not disturb it; the pending swap finishes and LevelNumber keeps the pending number. Two valid requests during one fade still both run, as they do today, and that is a separate question. The comments on the class and on _levelNumber need to state the refusal, and the warning about throwing after the destroy has to go.

A play mode test should pin down that calls with -1 and with the array length leave LevelNumber and the current object alone and log one error each. It should repeat that with each of the other three arrays one entry short, and with an empty object slot. A valid index should still report its number immediately and apply object, fog, skybox and colour after the fade, including when its skybox slot is empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Swaps lesson levels together with their fog, skybox and ambient colour; the four arrays are
-    /// read at the same index and must be the same length.
+    /// read at the same index and must be the same length. A level that lacks an entry in any of
+    /// them is refused as a whole, and the level on screen stays.
     /// </summary>
     public class LessonManager : MonoBehaviour
     {
@@ -30,7 +31,7 @@
 
         public int LevelNumber { get { return LevelNumberGet(); } }
 
-        //The index of the current level.
+        //The index of the current level, or of the one being faded in. A refused request leaves it alone.
         int _levelNumber = 0;
 
         //serializable player teleporter link reference.
@@ -47,8 +48,48 @@
             return _levelNumber;
         }
 
+        /// <summary>
+        /// Checks that all four arrays have an entry for the level and logs the first one that has not.
+        /// An empty skybox slot is allowed, an empty level object slot is not.
+        /// </summary>
+        private bool CanLoadLevel(int level)
+        {
+            string missingFrom = null;
+
+            if (level < 0 || level >= levelObjects.Length || levelObjects[level] == null)
+            {
+                missingFrom = nameof(levelObjects);
+            }
+            else if (level >= levelHasFog.Length)
+            {
+                missingFrom = nameof(levelHasFog);
+            }
+            else if (level >= levelSkyboxes.Length)
+            {
+                missingFrom = nameof(levelSkyboxes);
+            }
+            else if (level >= levelSkyboxColor.Length)
+            {
+                missingFrom = nameof(levelSkyboxColor);
+            }
+
+            if (missingFrom == null)
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError("Level " + level + " cannot be loaded: " + missingFrom + " has no entry for it. The request is ignored.", this);
+            return false;
+        }
+
         public void LoadLevel(int level)
         {
+            // Refuse an incomplete level here, while the current one is still untouched.
+            if (!CanLoadLevel(level))
+            {
+                return;
+            }
+
             // LevelNumber changes at once, before the coroutine has swapped the level.
             _levelNumber = level;
             StartCoroutine(SwitchLocation(level));
@@ -56,6 +97,12 @@
 
         IEnumerator SwitchLocation(int level)
         {
+            // Every entry is read before the wait, so no lookup can fail once the old level is destroyed.
+            GameObject levelPrefab = levelObjects[level];
+            bool hasFog = levelHasFog[level];
+            Material skybox = levelSkyboxes[level];
+            Color ambientColor = levelSkyboxColor[level];
+
             // The swap waits one teleport fade so it happens while the view is faded out.
             yield return new WaitForSeconds(LocalPlayerManager.GetInstance.Teleporter.TeleportFadeTime);
 
@@ -63,13 +110,11 @@
             Destroy(currentLevelObject);
 
             //sets the current level object to the level object being loaded.
-            currentLevelObject = Instantiate(levelObjects[level]);
+            currentLevelObject = Instantiate(levelPrefab);
 
-            // Any index outside any of the four arrays throws here after the old level is already
-            // destroyed.
-            RenderSettings.fog = levelHasFog[level]; // Sets the fog value based on what is within the fog array of a lesson.
-            RenderSettings.skybox = levelSkyboxes[level]; //Sets the skybox value based on what is within the skybox array of a lesson.
-            RenderSettings.ambientSkyColor = levelSkyboxColor[level]; //Sets the skybox glare color of the skybox based on the values within the colors array. 
+            RenderSettings.fog = hasFog; // Sets the fog value based on what is within the fog array of a lesson.
+            RenderSettings.skybox = skybox; //Sets the skybox value based on what is within the skybox array of a lesson.
+            RenderSettings.ambientSkyColor = ambientColor; //Sets the skybox glare color of the skybox based on the values within the colors array.
 
             yield return null;
         }
